When a card edit window is shown modally, whoever opened it learns through the dialog result whether the page closed it after input. A window shown non-modally just closes, and that answer is lost. The opener also cannot tell a close asked for by the page from one made at the title bar. We want every edit window to report how it was closed, readable by the time its Closed event fires, and correct even if an earlier close attempt was cancelled. Modal results and existing subclasses must keep working as they do now.

The close handling parses the request body and then goes one of two ways inside Invoke. A modal window gets DialogResult set to whether body.CloseRequest equals CloseRequest.INPUT_CLOSE, and that assignment is what closes it. Any other window gets a bare Close(). The comparison with INPUT_CLOSE exists only in the modal branch, so for a non-modal window the distinction the page took the trouble to send is never recorded on the window at all.

The only other place the request goes is ApplyCloseRequest, which receives the body after the Invoke call. That is a hook for subclasses, and CardEditWindow overrides it, but it is internal and serves the window itself rather than the code that opened it. An opener that subscribes to Closed on a non-modal window learns that the window has gone and nothing more. If it wants to refresh a list only after real input, it has to refresh every time or guess.

DialogResult cannot simply be set in both branches. WPF throws InvalidOperationException when DialogResult is assigned on a window that was not opened with ShowDialog, which is surely why the branch exists. So the answer needs a place of its own on the window, and a public read-only property is the smallest thing that serves both ways of showing it. I considered a dedicated event carrying the result, but Closed already fires at the right moment, and a second event would only make openers choose between the two.

A plain boolean would repeat what DialogResult offers, but it would blur two cases that differ for an opener: the page asking to close without input, and the user closing the window at the title bar with no request from the page. I therefore use a small enum, EditCloseOutcome, with None, Input, Cancel and Dismiss. None means the window has not closed yet, so reading the property early gives an honest answer instead of something that looks like a cancel. The enum is nested in the window class because it means nothing away from it.

The timing matters more than the type. If the close handling wrote CloseOutcome directly before calling Close(), a Closing handler that cancels would leave the property claiming Input on a window that is still open. So I keep the request's answer in a private field, pendingOutcome, and copy it to CloseOutcome only in OnClosed, which WPF calls once the window really closes. The copy happens before base.OnClosed, since that base call is what raises Closed, and handlers must find the value already settled.

The pending field starts as Dismiss, and that is how a title-bar close is recognised: no request has touched the field, so OnClosed copies Dismiss. For the same reason a request must not leave its value behind. If the page asks for an input close, a Closing handler cancels it, and the user then closes the window by hand, the second close is not an input close. A finally block puts the field back once the close attempt returns. Close() raises Closed before it returns, so on a successful close the value has already been copied by then.

I restore the previous value rather than writing Dismiss outright. A Closing handler may show a message box, which keeps the dispatcher pumping, and a second close request could arrive while the first is still undecided. WPF rejects calling Close() while a window is closing, so that second attempt throws. With a fixed Dismiss in the finally block, the failed second attempt would wipe the first one's answer; restoring what was there leaves the first attempt intact. The exception itself still travels out as it does today.

There is a trap in moving the comparison out of the modal branch. Today a non-modal close never looks inside the body, so if parsing yields null the window still closes and ApplyCloseRequest is handed null. Reading body.CloseRequest up front for every window would turn that into a NullReferenceException with the window left open. The mapping in ToCloseOutcome therefore uses body?.CloseRequest, and a missing body counts as Cancel. The modal assignment keeps its direct body.CloseRequest access, so a null body fails there exactly as before.

Take a non-modal window whose page sends a body with CloseRequest equal to INPUT_CLOSE. Under the present lines Close() runs, DialogResult stays null, and a Closed handler finds nothing that says input was made. Under the new lines pendingOutcome becomes Input, Close() leads into OnClosed, and the handler reads CloseOutcome as Input. For any other CloseRequest value the present lines behave identically to the first case, while the new ones give Cancel. The page gets ApiResult.Success() in both cases, now as before.

For a modal window with INPUT_CLOSE, DialogResult becomes true both now and afterwards, and CloseOutcome additionally reads Input. With another request DialogResult is false and the outcome is Cancel. A title-bar close never enters this code, so a modal window reports Dismiss there. An opener of modal windows can ignore the property, or use it to separate the last two cases if that helps.

Existing subclasses need no changes. ApplyCloseRequest keeps its signature, its accessibility and its place after the Invoke call, and the abstract window gains no member that must be implemented. I do extend the hook's comment, because a subclass may now be tempted to read CloseOutcome there and should know that it is still None when the close was cancelled. The summary at the top of the source also gets a sentence, since the outcome is now part of what this class offers to openers.

One ordering detail deserves care by openers. Closed fires inside the Invoke call, while ApplyCloseRequest runs after it, so a Closed handler acts before the subclass has applied the request. That is already the order today and I leave it alone, because subclasses may depend on the window being gone by then. It also has to be checked that no subclass overrides OnClosed without calling its base, as the outcome would then stay None; that is probably not the case, since Closed would not fire either.

Tests should pin down the outcome read from within a Closed handler, not after it, for a non-modal window closed with INPUT_CLOSE, with another request, and by calling Close() directly: Input, Cancel and Dismiss. The most valuable case is the cancelled one: cancel an input close in Closing, check that CloseOutcome is None, then close directly and expect Dismiss. A modal pair should confirm that DialogResult is still true only for INPUT_CLOSE, and a null body on a non-modal window should still close it and give Cancel.

@@ -3,7 +3,8 @@
  * checks the request path first for the close and vessel-selection APIs, then offers the request
  * to the area and DWT option handlers, and otherwise falls back to the base class. Subclasses can
  * add query parameters through AddUrlParams and react to a close request through
- * ApplyCloseRequest.
+ * ApplyCloseRequest. Whoever opened the window can read CloseOutcome to learn how it was closed,
+ * whether it was shown as a modal window or not.
  */
 using Jaldevo.App.Web;
 using JaldevoApp.Base;
@@ -37,6 +38,31 @@
         // カードID
         public int CardId => cardId;
 
+        /// <summary>
+        /// How an edit window came to be closed.
+        /// </summary>
+        public enum EditCloseOutcome
+        {
+            // Not closed yet
+            None,
+            // The page asked to close with INPUT_CLOSE
+            Input,
+            // The page asked to close in any other way
+            Cancel,
+            // Closed without a request from the page, for example from the title bar
+            Dismiss
+        }
+
+        /// <summary>
+        /// How this window was closed. It is settled just before the Closed event is raised and
+        /// stays None until then.
+        /// </summary>
+        public EditCloseOutcome CloseOutcome { get; private set; } = EditCloseOutcome.None;
+
+        // The outcome to report if the window closes now. It differs from Dismiss only while a
+        // close request from the page is being carried out.
+        private EditCloseOutcome pendingOutcome = EditCloseOutcome.Dismiss;
+
         protected override string StartPath => HubConst.PAGE_CARD_EDIT;
 
         private string BuildPageUrl()
@@ -109,21 +135,44 @@
             }, priority: DispatcherPriority.Send));
         }
 
+        /// <summary>
+        /// Maps a close request from the page to the outcome reported to the opener.
+        /// </summary>
+        private static EditCloseOutcome ToCloseOutcome(CloseEditRequestObj body)
+        {
+            // A non-modal window also closes without a body, which counts as Cancel.
+            return body?.CloseRequest == CloseRequest.INPUT_CLOSE
+                ? EditCloseOutcome.Input
+                : EditCloseOutcome.Cancel;
+        }
+
         private ApiResult CloseEditWindow(ApiParams param)
         {
             // The body is parsed before any window work so that ApplyCloseRequest can use it.
             var body = ParseUtil.FromJson<CloseEditRequestObj>(param.Body);
             Invoke(() =>
             {
-                if (IsModal())
+                // Only OnClosed publishes the outcome, because a Closing handler can still cancel.
+                var previousOutcome = pendingOutcome;
+                pendingOutcome = ToCloseOutcome(body);
+                try
                 {
-                    // In WPF, setting DialogResult closes a modal window. It is true only for
-                    // INPUT_CLOSE.
-                    DialogResult = body.CloseRequest == CloseRequest.INPUT_CLOSE;
+                    if (IsModal())
+                    {
+                        // In WPF, setting DialogResult closes a modal window. It is true only for
+                        // INPUT_CLOSE.
+                        DialogResult = body.CloseRequest == CloseRequest.INPUT_CLOSE;
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
-                else
+                finally
                 {
-                    Close();
+                    // OnClosed has already run if the window closed. If the close was cancelled,
+                    // a later close must not report this request.
+                    pendingOutcome = previousOutcome;
                 }
             });
             ApplyCloseRequest(body);
@@ -132,10 +181,21 @@
 
         /// <summary>
         /// Hook for subclasses, called after the close is requested. The default does nothing.
+        /// CloseOutcome is still None here if the close was cancelled.
         /// </summary>
         internal virtual void ApplyCloseRequest(CloseEditRequestObj body)
         {
             // 個別カード側で実装
+        }
+
+        /// <summary>
+        /// Settles CloseOutcome for every way of closing the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base call raises Closed, so the outcome has to be set before it.
+            CloseOutcome = pendingOutcome;
+            base.OnClosed(e);
         }
     }
 }
